The starting layout of the supermarket contradicts itself. The start index puts the third good on shelf slot 1, while the table of first shelf goods leaves that slot empty, so that good can end up neither on display nor in stock. The index also has seven entries for six goods. A good's data is looked up by its id number rather than by its position among the goods.

Where a good starts should always agree with the first shelf goods, with exactly one entry per good and everything not displayed in stock. A good's data should follow its position in the goods list.

The supermarket's opening state is written down twice. Shelf_Display_Init_Prop_Ids says which good each of the four slots shows first, and SupermarketInStockRepoInitIndex says, good by good, where each one starts. The class summary gives the meaning of the second table: an index under 100 is a shelf slot, 100 or more means in stock. Both are typed by hand, and nothing ties one to the other.

They already disagree. The shelf table holds Wooden_short_Pants in slot 0 and ePropId.None in the other three. The index table reads 0, 100, 1, 100, 100, 100, 100. Read alongside SupermarketPropIds, its third entry belongs to (ePropId)103 and claims slot 1, which the shelf table says is empty. The manager fills its shelf from Shelf_Display_Init_Prop_Ids, so slot 1 opens empty whatever the index says. Code that trusts the index probably takes 103 to be on display and leaves it out of the stock, and then the good is in neither place.

The length is wrong too. SupermarketPropIds lists six goods and SupermarketInStockPropNum is 6, yet the index table has seven entries. A loop over the index table that looks up the matching good runs past the end of the goods list at index 6. A loop bounded by the count of 6 is safe, so whether this bites depends on how the table is walked, but a spare entry with no good behind it has no meaning in either case.

I have to decide which table is right. The shelf table is the one that decides what is displayed, and changing it would put an extra good on the opening shelf and use up a slot that is free today. The smaller and safer correction is to let the shelf table stand and make the index follow it. The good 103 then starts in stock, and the player sees the same first shelf as now.

I could simply correct the literal to six values, 0 followed by five times 100. That cures today's numbers but keeps the cause: two lists that must be edited together by someone who remembers to. The index holds no information that the goods and the first shelf goods do not already hold, so I prefer to work it out from them. For each good in SupermarketPropIds, BuildInStockRepoInitIndex asks GetShelfInitIndex for the slot that shows it first, and a good with no slot gets In_Stock_Init_Index, which is 100, the bound the summary already describes.

Deriving it in a static field has one trap. Static field initialisers run in textual order, so the two source tables have to stand above the index that reads them. They do already, and I leave the order alone. Since a later tidy-up could move the index above them and turn it into a null reference at type initialisation, I say so in the comment on the field. In_Stock_Init_Index is a constant, so its position does not matter.

The same question of what counts as a good's place comes up in GetPropData. Its comment says price and produce time rise with the good's place, but the code takes the place as the id minus ePropId.Christmas_Gold_Foil and checks it against the length of SupermarketPropIds. That mixes two ideas: the distance between two enum values and a position in a list. They agree only while the ids run without a gap in list order straight after that one member. Orders, by contrast, draw their goods from SupermarketPropIds itself. A listed good whose id falls outside the run would be ordered and then get an empty PropData, while an unlisted id inside the run would get another good's numbers.

So GetPropData should ask the list. GetPropPlace walks SupermarketPropIds and returns the position counted from 1, or 0 when the supermarket does not sell the good. With that, the upper bound check has nothing left to catch, since a place can no longer exceed the length, and place < 1 alone covers the unsold case. ePropId.None is not in the list, so it still yields an empty PropData, which matters because GetSpecialPropId can return None when there are no goods to choose from.

Two inputs show the difference. For (ePropId)103 the index table today gives 1, a slot whose first good is None; afterwards no shelf slot matches, so it gives 100 and the good starts in stock. For Wooden_short_Pants the table gives 0 today and still gives 0, because slot 0 shows it. In GetPropData, 103 has place 103 minus the number of Christmas_Gold_Foil today, which is 3 only if that member is 100; afterwards it is 3 because the good is third in the list.

I expect the data to come out the same for all six goods as things stand, since the casts 102 to 105 suggest that Wooden_short_Pants is probably 101, Cat_Crown 106 and Christmas_Gold_Foil 100. That still has to be checked against the enum. If one of them differs, that good's numbers do change, and they change to what the comment promises.

There are a few edge cases in the derivation. If a good were ever put in two slots, the first slot wins, which is a reasonable answer for a table with room for one index per good. Empty slots never match, as None is not a listed good. A shelf good missing from SupermarketPropIds would get no index entry at all; that would be a mistake in the tables, and I do not try to hide it.

For callers, the index keeps its name, its int[] type and its readonly field, and SupermarketInStockPropNum stays a constant of 6, since a constant cannot be taken from an array's length. I add a comment there that it counts the list. What a caller can notice is the third entry becoming 100 and the seventh going away. Any code that reads the index by a place counted from 1 would need a look, because it would now overrun on the last good, but it would already be reading the wrong good's entry today.

A test should pin the relation more than the numbers. The index should have as many entries as SupermarketPropIds and as SupermarketInStockPropNum; every entry under 100 should name a slot whose first good is that very good; and every good on the first shelf should have such an entry. For the present tables that means 0 and then five times 100. For GetPropData, goods at odd positions should come back as food and those at even ones as coats, as its comment says, and None should come back empty.

@@ -2,21 +2,40 @@
 
 /// <summary>
 /// The supermarket's fixed numbers: shelf slots and their first goods, the goods and where each
-/// starts (index under 100: that shelf slot; 100 or more: in stock), order sizes and cost times,
+/// starts, which follows from those first goods (index under 100: that shelf slot; 100 or more:
+/// in stock), order sizes and cost times,
 /// production bonuses by stage, the points and limits, and each good's data.
 /// </summary>
 public static class StaticGlobalDataManager
 {
 	public const int Max_Shelf_Display_Num = 4;
 
+	/// <summary>
+	/// The good each shelf slot shows first; None leaves the slot empty.
+	/// </summary>
 	public static readonly ePropId[] Shelf_Display_Init_Prop_Ids = { ePropId.Wooden_short_Pants, ePropId.None, ePropId.None, ePropId.None };
 
+	/// <summary>
+	/// The goods in order; a good's place is its position here, counted from 1.
+	/// </summary>
 	public static readonly ePropId[] SupermarketPropIds = { ePropId.Wooden_short_Pants, (ePropId)102, (ePropId)103, (ePropId)104, (ePropId)105, ePropId.Cat_Crown };
 
-	public static readonly int[] SupermarketInStockRepoInitIndex = { 0, 100, 1, 100, 100, 100, 100 };
+	/// <summary>
+	/// The start index of a good that no shelf slot shows first.
+	/// </summary>
+	public const int In_Stock_Init_Index = 100;
+
+	/// <summary>
+	/// Where each good starts, one entry per good in the order of SupermarketPropIds. Worked out
+	/// from the two tables above, so it has to stay below them.
+	/// </summary>
+	public static readonly int[] SupermarketInStockRepoInitIndex = BuildInStockRepoInitIndex();
 
 	public const int InstockInitNum = 5;
 
+	/// <summary>
+	/// How many goods SupermarketPropIds lists; change the two together.
+	/// </summary>
 	public const int SupermarketInStockPropNum = 6;
 
 	public const int Order_Time_Init_Second = 60;
@@ -62,13 +81,14 @@
 	public static readonly SupermarketGlobal SupermarketGlobalData = new SupermarketGlobal();
 
 	/// <summary>
-	/// Each good's price and produce time rise with its place and its conversion falls; odd goods
-	/// are food, even ones coats.
+	/// Each good's price and produce time rise with its place in SupermarketPropIds and its
+	/// conversion falls; goods at odd places are food, at even ones coats. A good that is not
+	/// listed there has empty data.
 	/// </summary>
 	public static PropData GetPropData(ePropId prop)
 	{
-		int place = (int)prop - (int)ePropId.Christmas_Gold_Foil;
-		if (place < 1 || place > SupermarketPropIds.Length)
+		int place = GetPropPlace(prop);
+		if (place < 1)
 		{
 			return new PropData();
 		}
@@ -79,6 +99,22 @@
 			conversion = 1f / place,
 			category = place % 2 == 1 ? ePropCategory.Food : ePropCategory.Coat
 		};
+	}
+
+	/// <summary>
+	/// The good's place in SupermarketPropIds, counted from 1; 0 if the supermarket does not
+	/// sell it.
+	/// </summary>
+	private static int GetPropPlace(ePropId prop)
+	{
+		for (int i = 0; i < SupermarketPropIds.Length; i++)
+		{
+			if (SupermarketPropIds[i] == prop)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -93,6 +129,34 @@
 			orderProps.Add(SupermarketPropIds[i]);
 		}
 		return orderProps.Count == 0 ? ePropId.None : orderProps[UnityEngine.Random.Range(0, orderProps.Count)];
+	}
+
+	/// <summary>
+	/// The start index of every good, in the order of SupermarketPropIds.
+	/// </summary>
+	private static int[] BuildInStockRepoInitIndex()
+	{
+		int[] initIndex = new int[SupermarketPropIds.Length];
+		for (int i = 0; i < initIndex.Length; i++)
+		{
+			initIndex[i] = GetShelfInitIndex(SupermarketPropIds[i]);
+		}
+		return initIndex;
+	}
+
+	/// <summary>
+	/// The first shelf slot that shows the good at the start, or In_Stock_Init_Index if none does.
+	/// </summary>
+	private static int GetShelfInitIndex(ePropId prop)
+	{
+		for (int i = 0; i < Shelf_Display_Init_Prop_Ids.Length; i++)
+		{
+			if (Shelf_Display_Init_Prop_Ids[i] == prop)
+			{
+				return i;
+			}
+		}
+		return In_Stock_Init_Index;
 	}
 }
 
